When a response carries more than one version of the same item, the mapper picks the item's tip version by document order: the last version in the document wins, even if the item itself names a different one as its tip. For item listings, the same situation makes mapping fail with an ArgumentException. An item's tip version should be the one the item names. If that version isn't in the response, the item should be left without a tip version rather than given an older one. Items that name no tip should keep the last-wins result, in listings too.

Five passes in this mapper give items their tip versions: folder contents, the two reference responses, the single item, and the item listing. Each builds a dictionary from parent item to version, then looks every item up in it. The pairing itself is sound, but the dictionary holds one version per item, and nothing in the passes asks whether the version that ends up there is really the tip.

In four of the passes the dictionary is filled through the indexer, so a second version of the same item silently replaces the first. The comment in the folder pass says so openly: if two versions name the same item, the later one in Included wins. Position in a document says nothing about which version is current, so the value put on TipVersion is an accident of ordering whenever there are two candidates.

The listing pass handles the same input differently. It calls versionsDictionary.Add, which throws ArgumentException on the second version of one parent. The caller then loses the whole listing because one item came with two versions. Callers go through ForgeDmMapper.Instance.Map(doc, output), so that exception comes straight out of the mapping call.

Reference responses are where I expect this to matter most, since references point at particular versions and an older version can easily appear beside the current one. Folder contents and single items probably carry just the tip in most cases. I still want one rule in all five passes, because a TipVersion that means something different per response type is hard to rely on.

The information needed is in the item resource. An item in this kind of JSON:API document carries relationships, and the service's convention is a to-one "tip" relationship whose identifier is the id of the current version. That is my knowledge of the public service rather than something the present passes read, so it is worth confirming against a real payload. Where the relationship is absent, the code has to fall back to what it does now.

I considered two alternatives. One is to compare version numbers and keep the highest. That needs a number from the version entity or from parsing the id, and it is still a guess: the highest version in the response need not be the tip if the tip was left out. The other is to store the tip id on the Item entity during conversion, but that adds a member to a public type merely to carry a value between two internal steps. Reading the relationship from the source document keeps everything inside the mapper.

The smallest way to apply the rule is at the point where the dictionaries are filled. GetTipVersionIds builds a map from item to named tip id, and IsTipCandidate accepts a version if its item names no tip or names exactly that version. Versions that fail the check never enter the dictionary. The lookup loops that follow need no change, and an item without a named tip still gets the last version in document order.

Take an item X whose tip relationship names version 3, in a folder response that includes version 3 and then version 2. Today versionsDictionary[X] is first version 3 and then version 2, so the item reports version 2 as its tip. With the check, version 2 is rejected because the named id differs, only version 3 is stored, and the item reports version 3. If the order is reversed, both the present code and the new code give version 3.

Now take the same two versions in an item listing. Today the first Add succeeds and the second throws, so there is no result at all. With the new code, version 3 is stored, version 2 is skipped, and the listing comes back with version 3 on X. If X names no tip, both versions pass the check, and the indexer keeps the later one, version 2, which matches what the other passes do in that case.

The case that needs a decision is an item that names version 5 while only versions 2 and 3 are in the document. Today it gets whichever comes last. With the check neither is accepted and TipVersion is not assigned. Some callers may see no tip where they used to see an old version, but a stale version presented as current is the more harmful answer, and the missing one is honest. It is a visible change, so the task states it.

The listing needs a slightly different source for the tip ids. Its items come from the identifiers' metadata objects, each a whole resource in raw JSON, and not from ApiResource instances. There I read relationships.tip.data.id with SelectToken, which returns null when any step of the path is missing. That pass keys on the raw parent id string, and I keep it that way, so IsTipCandidate is generic over the key type instead of forcing a URN parse on listing ids.

GetTipVersionIds has to be careful not to introduce new failures. The reference mapping uses a null-conditional access on Included, so a null sequence must give an empty map and not an exception. A "tip" relationship with null data, or one that is a collection, is treated as naming nothing, the same conditions the listing pass already applies to the "item" relationship. Item ids are parsed with ForgeDmUrn.FromString, which the lookup loops in the four URN-keyed passes already do for the same ids, so the keys agree with ItemUrn.

The two reference passes only receive the response object, so they now take the document as well. The item resources sit in different places: for GetRefsResponse they are in Included, and for GetRefsEntitiesResponse they are the primary resources. Passing the wrong collection would give an empty map and quietly restore the old ordering rule, so that is the thing to get right. Both methods are private, and the signature change stays in this class. The comments that describe the plain overwrite and the throwing Add also have to change with the behaviour.

Tests should pin the rule down for each of the five responses: two versions of one item with the named tip placed first, expecting that tip. For the listing, the same document without a tip relationship should map without an exception and give the later version. One test should cover a named tip that is absent from the document and expect no tip version, and one should map a reference response with no included resources to show that the null path still behaves as before. A single matching version should stay attached exactly as it is today.

@@ -216,7 +216,7 @@
 
       // Tip versions are attached before references are linked. Items reached through
       // References.From/To then already carry their tip version.
-      MapRefEntitiesTipVersions(dest);
+      MapRefEntitiesTipVersions(source, dest);
       MapRefEntitiesToReferences(dest);
     }
 
@@ -227,7 +227,7 @@
       // go through ConvertReferenceEntity.
       dest.References = source.Resources?.Select(ConvertReferenceEntity).ToArray();
 
-      MapRefsTipVersions(dest);
+      MapRefsTipVersions(source, dest);
     }
 
     private static void MapToGetVersionResponse(ApiDocument source, GetVersionResponse dest)
@@ -897,13 +897,18 @@
         ((ApiResourceIdentifier)x).Type == "versions");
       var mappedVersions = apiVersions.Select(ConvertVersion);
 
+      // The folder's items are the primary resources, so their "tip" relationships are read there.
+      var tipVersionIds = GetTipVersionIds(apiDocument.Resources);
       var versionsDictionary = new Dictionary<ForgeDmUrn, Version>();
 
       foreach (var version in mappedVersions)
       {
-        // Keyed by the version's parent item. If two versions name the same item, the later one in
-        // Included wins.
-        versionsDictionary[version.ItemUrn] = version;
+        // Keyed by the version's parent item. A version that is not the tip its item names is left
+        // out. If the item names no tip, the later version in Included wins.
+        if (IsTipCandidate(version, version.ItemUrn, tipVersionIds))
+        {
+          versionsDictionary[version.ItemUrn] = version;
+        }
       }
 
       foreach (var folderItem in getFolderContentsResponse.FolderItems)
@@ -918,16 +923,55 @@
     }
 
     /// <summary>
+    /// Maps each item among the resources to the id of the version named by its own "tip"
+    /// relationship. Items without a usable "tip" get no entry; null resources give an empty map.
+    /// </summary>
+    private static Dictionary<ForgeDmUrn, string> GetTipVersionIds(IEnumerable<ApiResource> resources)
+    {
+      var tipVersionIds = new Dictionary<ForgeDmUrn, string>();
+      if (resources == null) return tipVersionIds;
+
+      foreach (var item in resources.Where(x => ((ApiResourceIdentifier)x).Type == Constants.ItemsType))
+      {
+        if (item.Relationships.TryGetValue("tip", out var tipRelationship) &&
+            tipRelationship.Data != null &&
+            !tipRelationship.IsCollection)
+        {
+          var tipData = tipRelationship.Data.SingleOrDefault();
+          if (tipData?.Id != null)
+          {
+            tipVersionIds[ForgeDmUrn.FromString(((ApiResourceIdentifier)item).Id)] = tipData.Id;
+          }
+        }
+      }
+
+      return tipVersionIds;
+    }
+
+    /// <summary>
+    /// True when the item names this version as its tip, or names no tip at all. The key type is
+    /// open because most maps key on the item's URN and the item listing keys on the raw id.
+    /// </summary>
+    private static bool IsTipCandidate<TKey>(Version version, TKey itemKey, Dictionary<TKey, string> tipVersionIds)
+    {
+      return !tipVersionIds.TryGetValue(itemKey, out var tipVersionId) || tipVersionId == version.Id;
+    }
+
+    /// <summary>
     /// Same item-to-version pairing as MapFolderContentsIncluded, applied to the entities taken
-    /// from Included; a later version for the same item overwrites an earlier one.
-    /// </summary>
-    private static void MapRefEntitiesTipVersions(GetRefsResponse response)
-    {
+    /// from Included; a later version overwrites an earlier one only if the item names no tip.
+    /// </summary>
+    private static void MapRefEntitiesTipVersions(ApiDocument source, GetRefsResponse response)
+    {
+      var tipVersionIds = GetTipVersionIds(source.Included);
       var referenceVersionDictionary = new Dictionary<ForgeDmUrn, Version>();
 
       foreach (var referenceVersion in response.ReferenceVersions)
       {
-        referenceVersionDictionary[referenceVersion.ItemUrn] = referenceVersion;
+        if (IsTipCandidate(referenceVersion, referenceVersion.ItemUrn, tipVersionIds))
+        {
+          referenceVersionDictionary[referenceVersion.ItemUrn] = referenceVersion;
+        }
       }
 
       foreach (var x in response.ReferenceItems)
@@ -977,13 +1021,17 @@
     /// Same pairing as MapRefEntitiesTipVersions, but over entities that came from the primary
     /// resources rather than Included.
     /// </summary>
-    private static void MapRefsTipVersions(GetRefsEntitiesResponse response)
-    {
+    private static void MapRefsTipVersions(ApiDocument source, GetRefsEntitiesResponse response)
+    {
+      var tipVersionIds = GetTipVersionIds(source.Resources);
       var versionDictionary = new Dictionary<ForgeDmUrn, Version>();
 
       foreach (var referenceVersion in response.ReferenceVersions)
       {
-        versionDictionary[referenceVersion.ItemUrn] = referenceVersion;
+        if (IsTipCandidate(referenceVersion, referenceVersion.ItemUrn, tipVersionIds))
+        {
+          versionDictionary[referenceVersion.ItemUrn] = referenceVersion;
+        }
       }
 
       foreach (var x in response.ReferenceItems)
@@ -1006,11 +1054,15 @@
           ((ApiResourceIdentifier)x).Type == "versions")
         .Select(x => ConvertVersion(x));
 
+      var tipVersionIds = GetTipVersionIds(document.Resources);
       var dictionary = new Dictionary<ForgeDmUrn, Version>();
 
       foreach (var v in versions)
       {
-        dictionary[v.ItemUrn] = v;
+        if (IsTipCandidate(v, v.ItemUrn, tipVersionIds))
+        {
+          dictionary[v.ItemUrn] = v;
+        }
       }
 
       if (dictionary.TryGetValue(ForgeDmUrn.FromString(response.Item.Id), out var tip))
@@ -1101,6 +1153,18 @@
     /// </summary>
     private static void ProcessListItemsIncludes(ApiDocument source, ListItemsResponse destination)
     {
+      // Listed items are raw resource objects held in identifier metadata, so the id of the tip
+      // each one names is read from the JSON. A missing step in the path gives null.
+      var tipVersionIds = new Dictionary<string, string>();
+      foreach (var metadata in GetMetadataFromDocument(source))
+      {
+        var tipVersionId = metadata.SelectToken("relationships.tip.data.id")?.Value<string>();
+        if (tipVersionId != null)
+        {
+          tipVersionIds[metadata.Value<string>("id")] = tipVersionId;
+        }
+      }
+
       var versionsDictionary = new Dictionary<string, Version>();
 
       foreach (var item in source.Included.Where(x => ((ApiResourceIdentifier)x).Type == Constants.VersionsType))
@@ -1118,9 +1182,12 @@
           if (parentItemData != null)
           {
             var parentItemId = parentItemData.Id;
-            // Add throws ArgumentException if two included versions name the same parent item,
-            // unlike the overwrite used by the other tip-version maps.
-            versionsDictionary.Add(parentItemId, version);
+            // Same rule as the other tip-version maps: the tip named by the item, or the later
+            // version when the item names none.
+            if (IsTipCandidate(version, parentItemId, tipVersionIds))
+            {
+              versionsDictionary[parentItemId] = version;
+            }
           }
         }
       }
